The exposure a capture reports today carries the mode, the shutter time, Bulb, focus and card, but nothing about aperture or ISO. That means half of the exposure triangle is lost for every frame, whatever backend took it. Both values come back from all three camera families as raw codes, the same way the shutter does. The shared exposure seam should be able to carry the f-number and the ISO, and should know whether ISO was left on auto. The decoding should be pure and testable without a camera. Existing callers must keep compiling and behaving as they do now.

The record at the top of this file is the one shape every backend fills in after a capture. It holds Brand, Mode, ShutterSeconds, Bulb and then two optional fields, Focus and Card. There is no slot for the aperture or the sensitivity. A consumer of CameraExposure can say a frame was shot at 1/250 s in aperture priority but not at what f-number or ISO, so the exposure is only partly described.

The static class CameraExposureFacts is already where raw camera values turn into numbers. CanonShutterSeconds turns an EDS time-value code into seconds with a power of two. PtpShutterSeconds divides by 10000. NikonShutterSeconds splits a rational. The comment above the class explains why it exists: the arithmetic should be testable without hardware. Aperture and ISO arrive in the same kinds of encodings, so their decoders belong next to the shutter ones and not inside each backend.

For the record, I append three optional parameters after Card: FNumber as double?, Iso as int? and AutoIso as bool defaulting to false. The backends construct the record positionally with new CameraExposure(, so the new parameters must go at the end and carry defaults. Inserting them earlier or making them required would break every existing construction. With defaults, the Canon, Nikon and Sony services compile unchanged and get exactly what they get today: the new fields stay null or false until a backend chooses to fill them.

The header comment says a field is null where the backend does not report it or where the code is one the seam does not name. Auto ISO fits neither case: the camera does report it, and the code is named. It simply is not a number. So the comment has to say that Iso is null while the camera picks the sensitivity itself, and that AutoIso carries that fact. This mirrors how Bulb sits beside ShutterSeconds, where CanonShutterSeconds rejects the Bulb sentinel and CanonBulb reports it.

On the Canon side, the aperture code uses the same eight-steps-per-stop layout as the time value. The difference is that an f-number grows by the square root of two per stop rather than doubling. So the decoder takes 2 to the power of (code − 0x08) / 16, with 0x08 as f/1. Worked values: 0x28 gives 2^(32/16) = 4, so f/4. 0x30 gives 2^2.5 ≈ 5.66, the marked f/5.6. 0x58 gives 2^5 = 32, so f/32. I bound the accepted range at 0x08 to 0x70; 0x70 gives 2^6.5 ≈ 90.5, the marked f/91. Anything outside the range is null, which also covers the all-ones "not available" value that Canon bodies send, because 0xFFFFFFFF is greater than 0x70.

I considered a lookup table of marked f-numbers, but CanonShutterSeconds already accepts the power-of-two series, so 0x3B-style third-stop codes land near rather than on the marked value. Keeping the aperture consistent with that choice is better than mixing a table for one field with arithmetic for the other. I say so in a comment, so nobody expects 0x30 to produce exactly 5.6.

Canon ISO also runs eight steps per stop, with 0x48 as ISO 100. The decoder computes 100 × 2^((code − 0x48) / 8) and rounds to an int. That gives 0x28 → 6.25 → 6, 0x58 → 400 and 0xA0 → 204800. Codes below 0x28 or above 0xA0 give null. That takes in the zero code, which Canon uses for auto ISO, so auto gives no number. A separate CanonAutoIso returns true only for zero. I keep auto as its own predicate rather than returning a magic ISO such as 0, because a caller averaging or displaying Iso should never see a fake sensitivity. Rounding matters for third-stop codes: 0x4B gives 100 × 2^(3/8) ≈ 129.7, which rounds to 130 rather than the marked 125. That is the same approximation the shutter already makes, and I note it beside the arithmetic.

On the PTP side, the standard f-number property is a 16-bit value in hundredths, so 560 reads as f/5.6. Zero and 0xFFFF carry no aperture and give null. The parameter type is ushort?, matching how PtpMode already takes the 16-bit property values.

The PTP exposure index is the ISO number itself. The catch is the sentinels. The 16-bit form uses all ones for auto, and the wider form used on some bodies stores auto as 0xFFFFFF. So PtpIso takes uint? and returns null for null, zero, 0xFFFF, and anything at or above 0xFFFFFF. Every other value is cast straight to int, which is safe because it is below 0xFFFFFF. PtpAutoIso is true only for the two auto sentinels, not for zero or for other large values. Those are unknown, not auto. For example, a raw 400 gives Iso 400 and AutoIso false, while 0xFFFFFF gives Iso null and AutoIso true. Before this change neither value was decoded anywhere in this seam.

I leave NikonShutterSeconds, the Canon and PTP mode maps and CameraFocus untouched. The change is about carrying two more quantities, not about reinterpreting the ones already reported. I also do not wire the backends in this file. The decoders and record fields are what the backends need, and until they use them the exposure they return is identical to today's.

Tests should pin the series anchors. CanonFNumber should give 1 at 0x08, 4 at 0x28 and 32 at 0x58, and null at 0x07, 0x71 and uint.MaxValue. CanonIso should give 100 at 0x48, 6 at 0x28 and 204800 at 0xA0, with null at 0 and 0xA1. CanonAutoIso should be true only for 0. PtpFNumber should give 5.6 for 560 and null for 0, 0xFFFF and null. PtpIso should give 100 for 100 and null for 0, 0xFFFF and 0xFFFFFF. PtpAutoIso should be true for 0xFFFF and 0xFFFFFF and false for 0 and for 100. One more test should confirm that a CameraExposure built with only the old six arguments has FNumber null, Iso null and AutoIso false.

The only thing a caller will notice is that the record has three more properties with harmless defaults, and that the decoder class exposes six new functions. Everything the existing services construct or call keeps its current result.

@@ -2,14 +2,19 @@
 
 // The capture's exposure, pulled off the camera by whichever backend was used.
 // Null where the backend does not report the field, or where the value is a
-// code this seam does not name.
+// code this seam does not name. Iso is also null while the camera picks the
+// sensitivity itself; AutoIso says so, the way Bulb stands beside
+// ShutterSeconds.
 public sealed record CameraExposure(
     string Brand,
     string Mode,
     double? ShutterSeconds,
     bool Bulb,
     string? Focus = null,
-    string? Card = null);
+    string? Card = null,
+    double? FNumber = null,
+    int? Iso = null,
+    bool AutoIso = false);
 
 // Pure decoders for the raw values the backends pull off the camera. Kept
 // apart from the SDK wires so the arithmetic is testable without a camera.
@@ -27,6 +32,20 @@
         // 0x38 is one second. 0x10 gives 2^((56-16)/8) = 32 s, and 0xB0 gives 2^(-15), about
         // 1/32768 s.
         return Math.Pow(2, (0x38 - (double)code.Value) / 8);
+    }
+
+    // The aperture value shares the 8-steps-per-stop layout, but an f-number
+    // grows by the square root of two per stop, so the exponent is halved.
+    // 0x08 is f/1; codes outside 0x08..0x70, including the all-ones "not
+    // available" value, name no aperture.
+    public static double? CanonFNumber(uint? code)
+    {
+        if (code is null or < 0x08 or > 0x70)
+            return null;
+        // 0x28 gives 2^(32/16) = f/4, 0x30 gives 2^2.5, about f/5.66, and 0x70 gives 2^6.5, about
+        // f/90.5. As with the shutter, half- and third-stop codes land near the marked values
+        // rather than on them.
+        return Math.Pow(2, ((double)code.Value - 0x08) / 16);
     }
 
     /// <summary>
@@ -52,10 +71,32 @@
         _ => "scene",
     };
 
+    // The ISO code also runs 8 steps per stop, with 0x48 as ISO 100. Zero is
+    // the auto setting rather than a sensitivity, so it gives null here and is
+    // reported by CanonAutoIso.
+    public static int? CanonIso(uint? code)
+    {
+        if (code is null or < 0x28 or > 0xA0)
+            return null;
+        // 0x28 gives 100 * 2^(-4) = 6.25, rounded to ISO 6; 0x58 gives ISO 400 and 0xA0 gives
+        // ISO 204800. Third-stop codes round near the marked value: 0x4B gives 130, not 125.
+        return (int)Math.Round(100 * Math.Pow(2, ((double)code.Value - 0x48) / 8));
+    }
+
+    /// <summary>
+    /// Only the zero code is auto ISO. A code CanonIso cannot place is unknown, not auto.
+    /// </summary>
+    public static bool CanonAutoIso(uint? code) => code == 0;
+
     // Shutter speeds are in units of 1/10000 s: 10000 reads as 1 s. The
     // all-ones tail carries sentinels rather than times.
     public static double? PtpShutterSeconds(uint? value) =>
         value is null or 0 or >= 0xFFFFFFF0 ? null : value.Value / 10000.0;
+
+    // The f-number is sent in hundredths: 560 reads as f/5.6. Zero and the
+    // all-ones value carry no aperture.
+    public static double? PtpFNumber(ushort? value) =>
+        value is null or 0 or 0xFFFF ? null : value.Value / 100.0;
 
     /// <summary>
     /// Both sentinels sit in the tail that PtpShutterSeconds maps to null, so bulb is read only
@@ -63,6 +104,18 @@
     /// </summary>
     public static bool PtpBulb(uint? value) =>
         value == 0xFFFFFFFD || value == 0xFFFFFFFF;
+
+    // The exposure index is the ISO number itself. 0xFFFF in the 16-bit form
+    // and 0xFFFFFF in the wider form stand for auto, and nothing at or above
+    // 0xFFFFFF is a sensitivity, so all of those give null.
+    public static int? PtpIso(uint? value) =>
+        value is null or 0 or 0xFFFF or >= 0xFFFFFF ? null : (int)value.Value;
+
+    /// <summary>
+    /// Both auto sentinels map to null in PtpIso, so auto ISO is read only here.
+    /// </summary>
+    public static bool PtpAutoIso(uint? value) =>
+        value == 0xFFFF || value == 0xFFFFFF;
 
     // Nikon sends the shutter as a rational: numerator in the high 16 bits,
     // denominator in the low 16 bits.
